The competency tracker's filter configuration copes badly with incomplete combo filters. Assigning null to CombFilters throws, although null is accepted for the global location and simply brings its default back. An array with a null entry is stored as it is, so the hole only surfaces later, in code that loops over the filters. Make null mean "nothing assigned", so that the default combo filters come back, and make null entries disappear while the remaining filters keep their order. Code that assigns an empty array must still read back an empty one, not the defaults.

The class promises, in its header comment, that each overridden property falls back to defaults from a fresh CompetencyTrackerFilterDef when nothing has been assigned. For CombFilters the test for "nothing assigned" is whether _FilterList is null. That is a sound marker, but the setter gives no way to return to it: it calls value.ToList() straight away, so a null value ends in an ArgumentNullException from LINQ. The present comment there even says that value must be non-null.

GlobalLocation behaves differently. Its setter stores whatever it is given, null included, and its backing field then reads as unassigned. So two properties on one configuration object treat the same input in opposite ways: one goes back to its default and the other throws. Someone who clears a configuration by setting its properties to null has no reason to expect that split, and the exception names a LINQ parameter rather than the property that was being set.

The second gap is quieter. ToList copies every element, null ones too, so an array with a hole is accepted without complaint. The cost falls on the readers. Both the common filter manager and the competency tracker data source run a foreach over CombFilters, and the data source also hands the whole list on for loading outbound data. A null element there probably ends in a NullReferenceException, far from the assignment that caused it.

I want to deal with both in the setter, because that is the one point where outside data enters _FilterList. The alternative is to clean up on every read, but then the field would hold entries that the property denies having, and the work would be repeated each time. Guarding each loop in the callers is worse still, since every new reader would have to remember it. With the setter doing the job, the field has a simple meaning: null for unassigned, otherwise a list of real filters.

Throwing a clearer exception for null entries is another option. I decide against it because today such an array can be assigned without error, and this object is also saved and loaded as part of a user's view. If a stored view ever holds an empty slot, refusing the assignment would probably make the whole view fail to load over one missing filter. Dropping the hole keeps the filters that are usable, and a missing filter carries no information worth preserving.

Take an assignment of null. Under the present line, value.ToList() throws and _FilterList keeps whatever it held before. Under the new code the setter puts null into _FilterList and returns, so the next read finds the field null and builds the list from the definition's ComboFilters again. This holds whether or not another list was assigned earlier, so null works as a real reset and not merely as a harmless no-op.

Take next an array of three elements: filter A, null, filter B. At present the stored list has three elements with a null in the middle, and a loop meets it on its second pass. With the new code the list has two elements, A followed by B. They are the same instances that were passed in, in the same order, because the copy walks the array from front to back and only skips nulls. The one visible difference is that the array read back can be shorter than the one assigned, so anyone pairing the two by index would notice. The readers I know of loop over the filters and do not index into them.

The empty array needs care, because it is easy to lump together with null. Today it gives an empty, non-null list, which means no combo filters at all, and the defaults stay away. That has to remain so, since a caller may well choose it on purpose. The setter therefore tests only for null and never looks at the count. An array made up entirely of nulls follows from the same rule: it was assigned, nothing usable is in it, and it ends up as an empty list. Bringing the defaults back in that case would apply filters that nobody asked for.

The copying goes into a small private static method, which leaves the setter with just the null branch and one assignment. It never sees a null array, because the setter returns before reaching it. I leave the defaults that come from the definition as they are; they are built by code and not handed in from outside, so they fall outside this problem. The header, the getter comment and the setter comment all describe the old rule in part, so they have to be brought into line, and a short remark on the field should record what null means there.

A test should assign null to a new object and check that reading CombFilters gives the default filters, then do the same after a custom list has been assigned. It should assign A, null, B and expect exactly A and B in that order, and assign an array of nulls and expect an empty result. The case I most want pinned down is the empty array, which must read back as empty, since a later simplification could easily turn it into the defaults. An array without holes should come back with the same elements, which covers what callers pass today.

@@ -1,8 +1,12 @@
 /*
  * CompetencyTrackerFilterConfigDO holds the filter settings for the competency tracker. Each
  * overridden property lazily falls back to defaults taken from a fresh CompetencyTrackerFilterDef
- * when nothing has been assigned. Each getter creates its own CompetencyTrackerFilterDef, so the
- * defaults come from separate instances.
+ * when nothing has been assigned, or when null has been assigned. Each getter creates its own
+ * CompetencyTrackerFilterDef, so the defaults come from separate instances.
+ *
+ * CombFilters keeps only real filters: null entries in an assigned array are left out, and the
+ * others keep their order. An empty array is a choice of its own, meaning no combo filters, and
+ * does not bring the defaults back.
  */
 using Cytebex.POC.DM.Framework;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 {
     public class CompetencyTrackerFilterConfigDO : ComboFilterConfigDO
     {
+        // Null means that no combo filters are assigned and the defaults apply. An empty list means
+        // that the caller chose to have none. An assigned list never holds null entries.
         private List<FilterDO> _FilterList;
         private DateRangeFilterDO _DateRangeFilter;
         private FilterDO _GlobalLocation;
@@ -20,8 +26,9 @@
         {
             get
             {
-                // On the first read with no assignment, the list comes from the definition's
-                // ComboFilters, search filter included.
+                // On the first read with no assignment, and on the first read after null was
+                // assigned, the list comes from the definition's ComboFilters, search filter
+                // included.
                 if (_FilterList == null)
                 {
                     // buildup field list from FilterDef
@@ -34,9 +41,16 @@
             }
             set
             {
-                // Copies the incoming array into a list, so value must be non-null for ToList to
-                // succeed.
-                this._FilterList = value.ToList();
+                // Null means nothing is assigned, as with the other filters here, so the next
+                // read rebuilds the defaults.
+                if (value == null)
+                {
+                    this._FilterList = null;
+                    return;
+                }
+
+                // An empty array is kept as an empty list and does not bring the defaults back.
+                this._FilterList = CopyWithoutNulls(value);
             }
         }
 
@@ -89,5 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the filters into a new list in their given order, leaving out null entries, so
+        /// that code looping over CombFilters only meets real filters.
+        /// </summary>
+        /// <param name="filters">The assigned filters; the array itself must not be null.</param>
+        /// <returns>The filters that are present; empty when there are none.</returns>
+        private static List<FilterDO> CopyWithoutNulls(FilterDO[] filters)
+        {
+            List<FilterDO> result = new List<FilterDO>(filters.Length);
+            foreach (FilterDO filter in filters)
+            {
+                if (filter != null)
+                {
+                    result.Add(filter);
+                }
+            }
+            return result;
+        }
+
     }
 }
